A claim code whose template cannot supply a unique key gives an empty TemplateUniqueKey, and that one empty string covers several different setup faults: the template file is absent, the file has no TemplateInfo data, or the key itself is blank. A claim code with no template name at all usually ends up the same way. Code that holds a claim code should be able to ask whether its template is usable and, if it is not, learn which of these is the reason, so that the right thing gets corrected. What TemplateUniqueKey returns or throws today must not change.

TemplateUniqueKey does all its work inside one getter. It builds a FileInfo from TemplateFilePath, loads the XML if the file exists, looks for a TemplateInfo table with at least one row, and returns the trimmed UniqueKey cell of the first row. Every other route that does not throw falls through to String.Empty. The getter knows exactly which step failed, but that knowledge is lost at the final return, so a caller cannot separate a missing file from a file with the wrong contents.

A claim code with no template name makes this murkier. The path is the template folder joined to the name plus ".xml", so a blank name still gives a path, one that ends in just ".xml". No such file normally exists, so the result is again an empty string. That case is not necessarily a fault, since a claim code may simply have no template, so I want it reported separately from a named file that is not there.

I add a method, CheckTemplate, that returns a small nested enum with five values: NotAssigned, FileMissing, InfoMissing, KeyMissing and Ready. The order of the checks follows the order in which things can go wrong, so the first obstacle is the one reported. A Boolean would only repeat what comparing the key with an empty string nearly says already. Returning a message text would push wording into a data item and force callers to compare strings. I make it a method and not another property because it reads the disk, and anything that walks the public properties of the item should not trigger one more file read.

The check and the key must agree on what counts as the TemplateInfo row, so I do not want two copies of the loading code. The existing load stays where it is but becomes a private property, TemplateInfoRow, which yields the first row, or null where the old getter gave String.Empty. TemplateUniqueKey then trims the cell of that row or returns String.Empty when the row is null. A DataRow keeps a reference to its table, so it is safe to use after the load has finished, and the check can ask the row's table about its columns.

Two inputs show the effect. With TemplateFileName "X" and no such file in the template folder, TemplateUniqueKey gives an empty string both now and afterwards, while CheckTemplate gives FileMissing. With "X" present and a first TemplateInfo row whose UniqueKey is "K1", the key is "K1" both before and after, and the check gives Ready. If that file holds no TemplateInfo table, the key is empty as today and the check says InfoMissing.

One edge needs care: a TemplateInfo row with no UniqueKey column at all. Indexing a DataRow by an unknown column name throws an ArgumentException, so TemplateUniqueKey throws there today. I leave that alone, because changing it would alter a result nobody asked to alter. CheckTemplate exists to report faults, so it tests for the column first and answers KeyMissing, the same as for a blank cell. A short comment records the difference. XML that cannot be parsed probably still throws out of the load, and the check lets that through as the key does.

Existing callers are not affected. ClaimCardItem and EntitlementItem hold this type as a property, and they need nothing new. The enum sits inside the class, so it cannot clash with another type in the namespace. The header comment describes what the item offers, so it gains a sentence about the check.

A test should use a temporary template for each of the five outcomes, including a name made only of spaces, which must give NotAssigned. It should also pin that TemplateUniqueKey stays empty for a missing file and for a table with no rows, and that it still throws when the column is absent while CheckTemplate returns KeyMissing.

@@ -2,7 +2,8 @@
  * Describes one claim code: its mapped columns give the flow group, process and approval flow
  * methods, template file, allowance code and several Boolean flags. TemplateFilePath joins the
  * template folder with the template name plus ".xml", and TemplateUniqueKey loads that XML into a
- * DataSet to read UniqueKey from the first TemplateInfo row.
+ * DataSet to read UniqueKey from the first TemplateInfo row. CheckTemplate says whether the
+ * template gives a key and, if not, which part is missing.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
 {
     public class ClaimCodeItem
     {
+        /// <summary>
+        /// The outcome of checking the template of a claim code.
+        /// </summary>
+        public enum TemplateCheck { NotAssigned, FileMissing, InfoMissing, KeyMissing, Ready }
+
         [Field("CODE", true)]
         public String ClaimCode { get; set; }
         [Field("DESC", true)]
@@ -63,8 +69,43 @@
         {
             get
             {
+                DataRow infoRow = TemplateInfoRow;
+                return infoRow != null ? infoRow["UniqueKey"].ToTrim() : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the template can give a unique key and, if not, what is missing.
+        /// </summary>
+        public TemplateCheck CheckTemplate()
+        {
+            if (String.IsNullOrWhiteSpace(TemplateFileName))
+            {
+                return TemplateCheck.NotAssigned;
+            }
+            if (!File.Exists(TemplateFilePath))
+            {
+                return TemplateCheck.FileMissing;
+            }
+            DataRow infoRow = TemplateInfoRow;
+            if (infoRow == null)
+            {
+                return TemplateCheck.InfoMissing;
+            }
+            // An absent UniqueKey column is reported here, while TemplateUniqueKey throws on it.
+            if (!infoRow.Table.Columns.Contains("UniqueKey") || String.IsNullOrEmpty(infoRow["UniqueKey"].ToTrim()))
+            {
+                return TemplateCheck.KeyMissing;
+            }
+            return TemplateCheck.Ready;
+        }
+
+        private DataRow TemplateInfoRow
+        {
+            get
+            {
                 // The file is read again on every get; a missing file, a missing TemplateInfo
-                // table or one with no rows gives String.Empty.
+                // table or one with no rows gives null.
                 FileInfo fileInfo = new FileInfo(TemplateFilePath);
                 if (fileInfo.Exists)
                 {
@@ -74,11 +115,11 @@
                     DataTable templateTable = xmlDataSet.Tables["TemplateInfo"];
                     if (templateTable != null && templateTable.Rows.Count > 0)
                     {
-                        // Only the first row is used, and its cell passes through ToTrim.
-                        return templateTable.Rows[0]["UniqueKey"].ToTrim();
+                        // Only the first row is used.
+                        return templateTable.Rows[0];
                     }
                 }
-                return String.Empty;
+                return null;
             }
         }
     }
